When a character switches between road and sea travel, the reused vehicle keeps its old number and volume limits if the dray and ship prefabs share a mass limit. The vehicle should always carry the current prefab's full set of limits.

On the first journey, SetVehicleContainer instantiates a vehicle from the dray or ship prefab. On later journeys it keeps that vehicle and calls UpdateCharacterVehicleCharacteristics only when HaveSameCharacteristics returns false. UpdateCharacterVehicleCharacteristics copies massLimit, numberLimit and volumeLimit. HaveSameCharacteristics, however, compares only massLimit, and its comment says so openly. So any prefab pair that agrees on mass but differs in either of the other two limits is treated as identical, and the copy never happens.

Take a dray with mass limit 100 and number limit 10, and a ship with mass limit 100 and number limit 50 (values for illustration). Someone who first travels by road and then by sea keeps a number limit of 10 on the ship journey. Under the new comparison the number limits differ, the check returns false, and all three limits are copied, giving 50. If the prefabs differ in mass, both versions already copy everything, so that case behaves as before.

I could drop the comparison and copy the limits on every journey. That would be correct too, and the copy is cheap. But the structure of first-use instantiation, then a sameness check, then an update is clearly deliberate, so I keep it. The fix makes "same characteristics" mean the same thing that the update writes: the same three fields, compared with the same == the method already uses. This keeps the check and the copy in step. If a limit is added to one of them later, it obviously belongs in the other as well.

No caller changes. The method is private, and StartTravelling's signature and flow stay as they are. The comment in SetVehicleContainer that describes later journeys needs one more clause so it states when limits are copied. The comment in HaveSameCharacteristics is now false and has to be rewritten. A test should travel by road, then by sea, using prefabs with equal massLimit but different numberLimit or volumeLimit, and then assert that the controlled character's vehicle has the ship prefab's values. A second case should check that identical prefabs still reuse the same vehicle instance.

@@ -92,7 +92,7 @@
         Container container = AppropriatePrefab(road);
         Character controlledCharacter = Character.controlledCharacter;
         // The first journey creates a vehicle and its button. Later journeys reuse that vehicle
-        // and only copy the prefab's limits.
+        // and only copy the prefab's limits, whenever any of mass, number or volume limit differ.
         if (controlledCharacter.vehicle == null)
         {
             controlledCharacter.vehicle = Instantiate(container);
@@ -111,9 +111,11 @@
 
     private bool HaveSameCharacteristics(Container c1, Container c2)
     {
-        // Only the mass limit is compared. When it matches, number and volume limits are left
-        // untouched.
-        return c1.massLimit == c2.massLimit;
+        // Every limit that UpdateCharacterVehicleCharacteristics copies is compared, so prefabs
+        // sharing a mass limit but differing in number or volume limit still update the vehicle.
+        return c1.massLimit == c2.massLimit
+            && c1.numberLimit == c2.numberLimit
+            && c1.volumeLimit == c2.volumeLimit;
     }
 
     private void UpdateCharacterVehicleCharacteristics(Container currentContainer, Container prefab)
